The rules that make tab paper impossible for a document are written out twice in the index tab command: once where settings are rounded and once where they are validated. Orientation with binding location, folding, and staple with hole punch each exist as two separate copies, so a change to one can leave the application offering tab paper that rounding then switches off. State each of these rules once and have both paths follow it. Square staples should rule out tab paper immediately in both, without needing the hole-punch setting or the device. Outcomes for complete settings, and paper source handling, must stay as they are.

The document side of this command answers one question in two places. Rounding asks whether tab paper has to be forced off, and validation asks whether it may be offered. For orientation, folding and stapling the underlying rule is the same, but each path spells it out in full, with its own casts, comparisons and switch statements.

The copies agree in result today, so I am not looking at a wrong answer. The weakness is that nothing keeps them in agreement. The comments in validation admit as much: one says the orientation check is the same rule as the round method, and another says the same four folding modes are rejected. A comment cannot enforce that. If somebody adds a fifth folding mode to one switch only, validation and rounding start to contradict each other for that mode.

Stapling shows that the copies have already drifted in shape. Rounding asks the device about the staple and hole-punch pair in one section, and tests the three square positions in a separate section much further down. Validation puts both into a single switch, where the square positions are rejected outright and only other staple types reach the device. A reader has to combine the two distant rounding sections mentally to see that they amount to the same condition.

I want one private method per rule, each taking the document print settings and returning true when the rule conflicts with tab paper. Rounding can assign that answer directly to isChange, and validation can assign its negation to isValid. Both assignments sit inside the existing guards, which only let a section run while no earlier conflict has been found, so overwriting the flag there cannot lose an earlier result.

I consider a single method that covers every condition, and decide against it. The two paths go through their sections in different orders, and paper source has its own section in each. I have not established that those two sections are meant to be identical, so folding them into a common answer risks changing a result nobody asked to change. Three narrow methods remove the duplicated rules I can show to be equivalent and leave the paper source sections alone.

Calling validation from rounding is the other tempting shortcut. It is wrong for a related reason: validation is about whether tab paper may be offered, and it probably includes checks that rounding does not want to apply. Sharing the individual rules is safer than making one path depend on the other's overall verdict.

For orientation, the present condition is that Portrait conflicts unless binding is Up, and Landscape conflicts unless binding is Left. The second clause lacks parentheses and relies on && binding tighter than ||, which the rounding copy has to explain in a comment. The shared version puts parentheses around both clauses, so the explanation is no longer needed and the meaning is identical. Any orientation value other than those two still does not conflict.

Take Landscape with binding Up. Under the present lines, rounding evaluates its copy and sets isChange to true, while validation evaluates its own copy and sets isValid to false. With the shared rule the method returns true once for those values, rounding stores true and validation stores false. With Landscape and Left the method returns false, so isChange stays false and isValid stays true, exactly as now.

For folding, the two switches name OuterThreeFold, TwoFold, ZFold and CFold, and everything else falls through to a default that does nothing. The shared version compares against the same four values and returns the result. ZFold therefore still forces the change in rounding and still fails validation, and a value outside the four still passes both.

Stapling is where I have to pick one of the two shapes, and I take the validation one. SquareOnPortrait, SquareOnLandscape and SquareOnBound return true at once, and every other type is passed to IsIndexTabRestrict together with the hole-punch value. Rounding then needs only one staple section, placed where it asks the device today, and the later square section disappears. I keep the device as the authority for the remaining types, because that is how both copies treat it.

This alters how rounding gets to its answer for square staples, though not the answer. With SquareOnPortrait, rounding currently reads HolePunch, queries the device, and if the device does not object it carries on until the square section sets isChange. Afterwards the first staple section settles it. The device is no longer asked, and settings with a square staple but no HolePunch value no longer fail at the cast in rounding, which matches what validation already does at that step.

The sections between the two old staple checks are also skipped for a square staple now. That is harmless to the result, since they can only raise isChange and it is already true. For non-square staples the order of the rounding sections is unchanged: stapling right after the device capability check, folding last. Validation keeps its own order too, with folding before stapling.

Nothing on the outside has to move. The conflict resolver creates CDtIndexTabPaperRoundCommand with its round parameter for the TabPaper attribute, and neither the constructor nor any overridden member changes signature. The new methods stay private because they express this command's rules. Whether a sibling command could use something similar is a separate question, and the base class is not the place to guess at it. The comments describing each rule move to the rule itself.

Tests should hold rounding and validation against each other. For settings that are otherwise acceptable, each of the four folding modes, each mismatched orientation and binding pair, and each square staple should turn tab paper off in rounding and make validation return false, while the matching pairs leave both untouched. A device stub that restricts one particular staple and hole-punch pair should produce the same agreement. One more case should use a square staple with a stub that never restricts and confirm that rounding does not query it about index tabs.

@@ -170,14 +170,7 @@
                 //IndexTab機能の使用が出来ない条件の場合は強制変更
                 if (isChange == false)
                 {
-                    // Whether a given staple and hole-punch combination blocks index tabs is
-                    // decided by the device, not by this class.
-                    DtStaple type = (DtStaple)io_documentPrintSettings.GetValue(DtAttribute.Staple);
-                    DtHolePunch hole = (DtHolePunch)io_documentPrintSettings.GetValue(DtAttribute.HolePunch);
-                    if (CurrentDevice.IsIndexTabRestrict(type, hole))
-                    {
-                        isChange = true;
-                    }
+                    isChange = this.IsConflictWithStaple(io_documentPrintSettings);
                 }
 
                 //Book印刷時は強制変更
@@ -194,17 +187,7 @@
                 //PaperOrient指定の強制変更
                 if (isChange == false)
                 {
-                    // Portrait requires binding Up and Landscape requires binding Left; since &&
-                    // binds tighter than ||, the unparenthesised second clause groups the same way
-                    // as the first. Example: Landscape with binding Up forces tab paper off. Any
-                    // other orientation value passes this check.
-                    DtPaperOrient orient = (DtPaperOrient)io_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    DtBindingLocation binding = (DtBindingLocation)io_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
-                    if ((orient == DtPaperOrient.Portrait && binding != DtBindingLocation.Up) ||
-                         orient == DtPaperOrient.Landscape && binding != DtBindingLocation.Left)
-                    {
-                        isChange = true;
-                    }
+                    isChange = this.IsConflictWithBinding(io_documentPrintSettings);
                 }
 
                 //PaperSourceの強制変更
@@ -230,41 +213,10 @@
                     }
                 }
 
-                //SquareStapleの強制変更
-                if (isChange == false)
-                {
-                    // The three square staple positions force tab paper off even if the device's
-                    // restriction check above did not object to them.
-                    DtStaple type = (DtStaple)io_documentPrintSettings.GetValue(DtAttribute.Staple);
-                    switch (type)
-                    {
-                        case DtStaple.SquareOnPortrait:
-                        case DtStaple.SquareOnLandscape:
-                        case DtStaple.SquareOnBound:
-                            isChange = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
                 //折り処理が設定されているときは強制変更
                 if (isChange == false)
                 {
-                    // Any of these four folding modes rules out tab paper; all other folding
-                    // values, including no folding, pass.
-                    switch ((DtFolding)io_documentPrintSettings.GetValue(DtAttribute.Folding))
-                    {
-                        case DtFolding.OuterThreeFold:
-                        case DtFolding.TwoFold:
-                        case DtFolding.ZFold:
-                        case DtFolding.CFold:
-                            isChange = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    isChange = this.IsConflictWithFolding(io_documentPrintSettings);
                 }
 
                 //属性を強制的に変更
@@ -364,58 +316,19 @@
                 //PaperOrientとBindingLocationの組み合わせが不正な場合は不許可
                 if (isValid)
                 {
-                    // Same rule as the round method: Portrait needs binding Up and Landscape needs
-                    // binding Left.
-                    DtPaperOrient orient = (DtPaperOrient)i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    DtBindingLocation binding = (DtBindingLocation)i_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
-                    if ((orient == DtPaperOrient.Portrait && binding != DtBindingLocation.Up) ||
-                         orient == DtPaperOrient.Landscape && binding != DtBindingLocation.Left)
-                    {
-                        isValid = false;
-                    }
+                    isValid = !this.IsConflictWithBinding(i_documentPrintSettings);
                 }
 
                 //折り処理が設定されているときは不許可
                 if (isValid)
                 {
-                    // The same four folding modes that the round method turns off are rejected
-                    // here.
-                    switch ((DtFolding)i_documentPrintSettings.GetValue(DtAttribute.Folding))
-                    {
-                        case DtFolding.OuterThreeFold:
-                        case DtFolding.TwoFold:
-                        case DtFolding.ZFold:
-                        case DtFolding.CFold:
-                            isValid = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    isValid = !this.IsConflictWithFolding(i_documentPrintSettings);
                 }
 
                 //SquareStapleの検証
                 if (isValid)
                 {
-                    // Square staple positions are rejected outright, so the device restriction
-                    // check in the default branch is consulted only for the other staple types.
-                    DtStaple type = (DtStaple)i_documentPrintSettings.GetValue(DtAttribute.Staple);
-                    switch (type)
-                    {
-                        case DtStaple.SquareOnPortrait:
-                        case DtStaple.SquareOnLandscape:
-                        case DtStaple.SquareOnBound:
-                            isValid = false;
-                            break;
-                        default:
-                            DtHolePunch punch = (DtHolePunch)i_documentPrintSettings.GetValue(DtAttribute.HolePunch);
-                            // For non-square staples, the staple and hole-punch pair is passed to
-                            // the device, which decides whether index tabs are restricted.
-                            if (CurrentDevice.IsIndexTabRestrict(type, punch))
-                            {
-                                isValid = false;
-                            }
-                            break;
-                    }
+                    isValid = !this.IsConflictWithStaple(i_documentPrintSettings);
                 }
 
                 //PaperSourceの検証
@@ -494,5 +407,61 @@
         }
 
         #endregion 検証処理
+
+        #region 競合条件
+
+        /// <summary>
+        /// 用紙方向と綴じ位置の組み合わせがインデックス付用紙と競合するかを判定します。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>競合する場合はtrue</returns>
+        private Boolean IsConflictWithBinding(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Portrait requires binding Up and Landscape requires binding Left. Any other
+            // orientation value never conflicts.
+            DtPaperOrient orient = (DtPaperOrient)i_documentPrintSettings.GetValue(DtAttribute.PaperOrient);
+            DtBindingLocation binding = (DtBindingLocation)i_documentPrintSettings.GetValue(DtAttribute.BindingLocation);
+            return (orient == DtPaperOrient.Portrait && binding != DtBindingLocation.Up) ||
+                   (orient == DtPaperOrient.Landscape && binding != DtBindingLocation.Left);
+        }
+
+        /// <summary>
+        /// 折り処理がインデックス付用紙と競合するかを判定します。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>競合する場合はtrue</returns>
+        private Boolean IsConflictWithFolding(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Only these four folding modes rule out tab paper; all other values pass.
+            DtFolding folding = (DtFolding)i_documentPrintSettings.GetValue(DtAttribute.Folding);
+            return folding == DtFolding.OuterThreeFold ||
+                   folding == DtFolding.TwoFold ||
+                   folding == DtFolding.ZFold ||
+                   folding == DtFolding.CFold;
+        }
+
+        /// <summary>
+        /// ステープルとパンチの組み合わせがインデックス付用紙と競合するかを判定します。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>競合する場合はtrue</returns>
+        private Boolean IsConflictWithStaple(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Square staple positions always conflict. For every other staple type the device
+            // decides whether the staple and hole-punch pair restricts index tabs.
+            DtStaple type = (DtStaple)i_documentPrintSettings.GetValue(DtAttribute.Staple);
+            switch (type)
+            {
+                case DtStaple.SquareOnPortrait:
+                case DtStaple.SquareOnLandscape:
+                case DtStaple.SquareOnBound:
+                    return true;
+                default:
+                    DtHolePunch hole = (DtHolePunch)i_documentPrintSettings.GetValue(DtAttribute.HolePunch);
+                    return CurrentDevice.IsIndexTabRestrict(type, hole);
+            }
+        }
+
+        #endregion 競合条件
     }
 }
